When an XQuery object lookup returns a row where database, name and type are all "Unknown", building the key list stops at that row. Every valid table row after it is silently dropped. Only the meaningless row should be ignored, so later tables still get their keys.

GetXQueryObjectList walks the rows from GetArtifactXQueryObjectList and calls CheckValuesForXQueryObjectList on each one. That check returns false only when all three fields equal "Unknown", ignoring case, and it logs an error. The loop then returns objectList right away, so it holds only the rows before the bad one. The comment above the check spells this out. For rows [table A, Unknown/Unknown/Unknown, table B], only A comes back. B never reaches GetPersonalKey, GetSharedKey or GetRedirectKey, and the user never sees its key. Nothing about an all-Unknown row says anything about the rows that follow it, so stopping there is wrong.

The fix is to skip the bad row and keep looping. Replacing the early return with continue keeps the existing check, and its error log, exactly as they are. I considered letting the type filter below absorb such rows instead. But an all-Unknown row has type "Unknown", which that filter accepts, so it would become a bogus key named Unknown in database Unknown. The explicit skip is still needed. With the new lines, the same input [table A, Unknown/Unknown/Unknown, table B] gives [A, B], both with KeyType None. An input of [table A, view C] still gives [A], because the type filter has not changed. A row such as database sales with Unknown name and type still passes the check, as the comment in CheckValuesForXQueryObjectList says.

Callers that do notice a difference: the list-objects flow runs the whole enrichment chain over the returned list, so it now gets key, database-type and authentication-type lookups for the extra rows. The OLA key update filters the list by database name before the shared-key pass, so it may now find matching rows it missed before. The error log now fires once per all-Unknown row rather than at most once per call. The loop's comment must be rewritten, and I add a sentence to the check's comment saying what the caller does with a failing row.

A test should feed rows [table A, all-Unknown, table B] and expect both A and B. It should also cover an all-Unknown row as the only row and expect an empty list, and an all-Unknown row at the end and expect the earlier rows intact.

@@ -38,12 +38,12 @@
                 artifactDal.GetArtifactXQueryObjectList(xQueryText, null);
             foreach (XQueryObjectListEntity entity in entities)
             {
-                // The first all-Unknown row ends the loop and returns the keys gathered so far, so
-                // later rows are dropped. For rows [table A, Unknown/Unknown/Unknown, table B],
-                // only A is returned.
+                // An all-Unknown row carries nothing that could become a key, so it is skipped and
+                // the remaining rows are still read. For rows [table A, Unknown/Unknown/Unknown,
+                // table B], both A and B are returned.
                 if (!CheckValuesForXQueryObjectList(entity))
                 {
-                    return objectList;
+                    continue;
                 }
 
                 string objectType = entity.ObjectType;
@@ -72,7 +72,8 @@
             string objectName = entity.ObjectName;
             string objectType = entity.ObjectType;
             // Returns false only when all three fields are Unknown. A row with one real value,
-            // such as database sales with Unknown name and type, still passes.
+            // such as database sales with Unknown name and type, still passes. A failing row is
+            // skipped by GetXQueryObjectList, which goes on with the next row.
             if (Utils.StringEqualsIgnoreCase(databaseName, "Unknown") &&
                 Utils.StringEqualsIgnoreCase(objectName, "Unknown") &&
                 Utils.StringEqualsIgnoreCase(objectType, "Unknown"))
